Code that watches a panel diagram learns too little about what happened to it. The name notification says that the name changed but not what it was before, so a listener that files things under the old name must keep its own copy. Moving a diagram to a different dynamic panel gives no notification at all. Listeners should be told the old and new value in both cases, and a diagram given the panel it already has should stay quiet. Existing name listeners must keep working unchanged, and loading must still raise no name notification.

A panel diagram has two pieces of state that other code shows or stores: its name and the dynamic panel it belongs to. The two are announced very differently. The Name setter calls OnNameChanged with EventArgs.Empty, so a listener knows that something happened but not what. SetParentPanel is a bare field assignment, so a listener there knows nothing at all.

The missing old name matters because the setter overwrites _Name before it raises the event. By the time a handler runs, the sender can only report the new name. Anyone keeping a lookup or label keyed by the earlier name has to shadow it separately, and that shadow can drift. The setter is the one place that holds both values at the right moment, so it should capture the old one before the assignment and pass it along.

The parent panel is the larger gap. Other parts of the program build text from both the diagram's name and its panel's name, for example when an object inside a panel diagram describes where it sits. Such text goes stale when the diagram is handed to another panel, and today the only way to notice is to read ParentPanel again. The remark on SetParentPanel already says that ParentObject is not a dependable substitute after reordering, so watching the owner instead is no answer.

I keep NameChanged declared as a plain EventHandler. The class implements INamedObject, which probably requires that event with that exact type, and changing the delegate would break any subscriber that passes an EventHandler instance at compile time in any case. Passing a subclass of EventArgs through the same event is compatible: a handler that ignores its arguments sees no difference, and one that wants the detail can test for the richer type. The cost is a cast, which the event's documentation has to mention.

The alternative would be a second, strongly typed name event beside the first. I don't like it, because two events for one fact raise questions about ordering and about which one to subscribe to. For the parent panel there is no earlier event to stay compatible with, so that one can be typed properly from the start and needs no cast.

For the arguments themselves I want one small generic class holding an old and a new value, rather than one class for names and another for panels. The two would be identical apart from a type, and the pair is all either event has to say. The values are fixed at construction, which matters if a handler reacts to a rename by renaming again: the nested notification gets its own object, and handlers still waiting for the outer one see the values of the change it describes, not whatever the diagram holds by then.

Take a diagram named "State1" that is renamed to "Hover". Under the present lines the condition is true, _Name becomes "Hover", and the handler receives EventArgs.Empty; "State1" is gone. Under the new lines the same condition holds and the event fires once at the same point, but the handler receives "State1" as the old value and "Hover" as the new one. Assigning "Hover" again fires nothing in either version.

The condition in the setter has a quirk: while _Name is null, any assignment enters the block, even another null. I leave that alone, since some listener may lean on it and the aim here is only to say more about each notification. The consequence is that a null to null assignment yields arguments where both values are null. That is an accurate description, and a handler can compare the two if it cares.

For the panel the comparison should be by reference. A parent is an identity, not a value, and I don't want the outcome to depend on whether DynamicPanel defines some equality of its own. Suppose a diagram's parent is panel A. Setting A again today rewrites the field with the same reference; with the check it returns early and nobody is told. Setting panel B today swaps the field silently; afterwards ParentPanel is B and listeners get A as the old value and B as the new one. The first panel given to a fresh diagram reports null as the old value, and clearing the parent reports null as the new one.

The check is worth having because DynamicPanel calls SetParentPanel with itself from more than one place, so repeated calls with an unchanged panel are likely. Without it, listeners would hear about moves that never took place. The field is assigned before the event goes out, as in the Name setter, so a handler that reads ParentPanel from the sender agrees with the arguments.

One thing needs care in handlers: a panel probably sets itself as parent while it is still arranging its own list of diagrams. The notification therefore promises that the diagram's parent has changed, not that the panel's collection already contains it. That ordering belongs to the panel and still has to be checked there by anyone who wants to walk the collection from a handler. With no subscribers, the new event costs a comparison and a small allocation.

Loading is the other path that sets the name. LoadObjectData writes _Name directly from the stored scalar, so NameChanged stays silent there. I keep it that way: reading saved data is not a rename by the user, and a listener that treats the event as a modification would react wrongly to every load. Since the event's documentation now says more about when it fires, this exception deserves a sentence there and a comment next to the assignment. Nothing about the stored "name" entry changes.

Tests should pin down a rename that delivers both names through the existing event, and a repeated identical name that delivers nothing. For the panel, they should cover the first assignment with a null old value, a move between two panels with both reported, and a repeated assignment of the same panel that stays quiet. A useful extra is a handler that renames the diagram again from inside the event, checking that a second subscriber still receives a coherent pair for each change. A plain EventHandler subscriber ought to appear in at least one test, since that compatibility is the reason for the shape I have chosen.

@@ -7,6 +7,44 @@
 namespace Quaratia.DocumentModel
 {
     ///<summary>
+    ///Event arguments describing a change to a PanelDiagram.  The values are those of the
+    ///change being reported, even if a handler changes the diagram again.
+    ///</summary>
+    ///<typeparam name="T">The type of the value that changed</typeparam>
+    public class PanelDiagramChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _OldValue;
+        private readonly T _NewValue;
+
+        ///<summary>
+        ///Creates new event arguments for a change
+        ///</summary>
+        ///<param name="oldValue">The value before the change</param>
+        ///<param name="newValue">The value after the change</param>
+        public PanelDiagramChangedEventArgs(T oldValue, T newValue)
+        {
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        ///<summary>
+        ///The value before the change, or null if there was none
+        ///</summary>
+        public T OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        ///<summary>
+        ///The value after the change, or null if there is none
+        ///</summary>
+        public T NewValue
+        {
+            get { return _NewValue; }
+        }
+    }
+
+    ///<summary>
     ///Represents a panel diagram -- the smallest unit in a dynamic panel
     ///</summary>
     public class PanelDiagram : Diagram, INamedObject
@@ -48,7 +86,10 @@
         }
 
         ///<summary>
-        ///Event raised when the name of the PanelDiagram changes
+        ///Event raised when the name of the PanelDiagram changes.  When the Name property raises
+        ///it, the arguments are a <see cref="PanelDiagramChangedEventArgs{T}"/> of string, which
+        ///handlers can cast to in order to read the old and the new name.  Loading the diagram
+        ///does not raise this event.
         ///</summary>
         public event EventHandler NameChanged;
 
@@ -79,8 +120,9 @@
                 // assignment fires it, even another null.
                 if (_Name == null || !_Name.Equals(value))
                 {
+                    string oldName = _Name;
                     _Name = value;
-                    OnNameChanged(EventArgs.Empty);
+                    OnNameChanged(new PanelDiagramChangedEventArgs<string>(oldName, value));
                 }
             }
         }
@@ -91,6 +133,23 @@
         public override string TypeName
         {
             get { return "Quaratia:PanelDiagram"; }
+        }
+
+        ///<summary>
+        ///Event raised when the PanelDiagram is given a different parent panel.  ParentPanel
+        ///already returns the new panel at that point, but the panel itself may not have
+        ///finished updating its own list of diagrams.
+        ///</summary>
+        public event EventHandler<PanelDiagramChangedEventArgs<Objects.DynamicPanel>> ParentPanelChanged;
+
+        ///<summary>
+        ///Raises the ParentPanelChanged event
+        ///</summary>
+        ///<param name="e">The event arguments, holding the old and the new panel</param>
+        protected void OnParentPanelChanged(PanelDiagramChangedEventArgs<Objects.DynamicPanel> e)
+        {
+            if (ParentPanelChanged != null)
+                ParentPanelChanged(this, e);
         }
 
         private Objects.DynamicPanel _ParentPanel;
@@ -103,10 +162,19 @@
         ///reordering.
         /// </remarks>
         /// </summary>
-        /// <param name="parent">The parent panel</param>
+        /// <param name="parent">The parent panel.  ParentPanelChanged is raised only if this
+        /// is not the current parent panel already.</param>
         public void SetParentPanel(Objects.DynamicPanel parent)
         {
+            // The parent is an identity, so compare references. Setting the same panel again
+            // is not a move and must not be reported as one.
+            if (object.ReferenceEquals(_ParentPanel, parent))
+                return;
+
+            Objects.DynamicPanel oldPanel = _ParentPanel;
             _ParentPanel = parent;
+            OnParentPanelChanged(
+                new PanelDiagramChangedEventArgs<Objects.DynamicPanel>(oldPanel, parent));
         }
 
         ///<summary>
@@ -132,7 +200,8 @@
             // registering.
             Owner.RegisterObject(this);
             // The name is read back from the same "name" entry that CommitObjectData writes, as
-            // the string form of the stored scalar value.
+            // the string form of the stored scalar value. The field is set directly because
+            // loading is not a rename and must not raise NameChanged.
             _Name = ((Scalar)AssociatedContext.GetEntry("name")).Value.ToString();
         }
     }
